The list controllers can select items by index or by value, but they cannot move the selection through the list. A Next or Previous button, an arrow-key shortcut on another control, or "select the following row after deleting this one" all have to be built by hand. Callers read SelectedIndices, work out bounds, decide what happens at either end and scroll the row into view themselves, and they get it wrong easily.

The controller should offer selection movement as a feature of its own:
- move to the first item, the last item, the next or the previous item, or by any offset;
- choose whether movement wraps around at the ends;
- get notified when movement stops at an end;
- ask in advance whether a move is possible, so buttons can be enabled or disabled.

Today the base class offers selection in three shapes. SelectItems takes an IEnumerable<int>, an IEnumerable<T> or nothing (select all), GetSelectedIndex returns the first entry in SelectedIndices or -1, and FocusItem moves focus without touching the selection. There is no idea of a current position that can be stepped forward or back. A caller who wants "next row" has to combine GetSelectedIndex, GetItemsCount and SelectItems, and then call EnsureVisible.

Doing that by hand hides several traps. With nothing selected GetSelectedIndex returns -1, and -1 + 1 happens to give 0, but -1 - 1 gives -2. At the end of the list the naive index is Items.Count. SelectItems passes every index straight to ListView.SelectedIndices.Add. Its own guard only applies to focus, through FocusItem, so an out-of-range index most likely ends in an exception from the control.

GetSelectedIndex is also the wrong anchor once several rows are selected. It returns SelectedIndices[0], which is the first selected row, while the row the user last moved to is the focused one. Every caller rebuilds this logic, so the controller should own it.

I want one primitive that selects a single row safely, and relative movement built on top of it. The primitive is a public SelectItem(int) with a SelectItem(T) overload. It rejects an index outside 0..Items.Count-1 by returning false and leaving the selection untouched. Otherwise it hands a one-element array to the existing SelectItems(IEnumerable<int>), so the clear-add-focus behaviour and its BeginUpdate/EndUpdate bracket are reused, not duplicated. It then calls EnsureVisible on the index.

The two overloads cannot be confused. T is constrained to class, so an int argument can never bind to SelectItem(T), and an int[] is never an IEnumerable<T>. SelectItem(T) goes through GetIndexOfItem, so a missing item yields -1 and therefore false. GetIndexOfItem keeps its current contract, including the linear search and the assumption that every Tag holds a T.

Relative movement needs an anchor. I take the focused row first, and fall back to the first selected row when nothing has focus. For this I add a public GetFocusedIndex that reads ListView.FocusedItem directly and returns its Index, or -1.

I deliberately do not use the cached _focusedItem behind GetFocusedItem. That value is only rebuilt when _selectedItems is null or when FocusItem sets it, and a focus change on its own does not raise SelectedIndexChanged. So the cache can lag behind the control, which is exactly wrong for navigation. Reading the control avoids the cache's staleness rules altogether.

The target calculation lives in one private helper, getNavigationTarget(anchor, offset). With an empty list it returns -1. Without a valid anchor, a positive offset lands on the first item, a negative one on the last item, and zero means no move (-1). With a valid anchor it adds the offset in long, so an offset near int.MaxValue cannot overflow.

It then either wraps with a non-negative modulo of Items.Count or clamps into 0..Count-1, depending on a new WrapNavigation property that defaults to false. Clamping, rather than refusing outright, lets a large jump like "ten rows down" stop at the last row instead of doing nothing.

The public entry point is MoveSelection(int offset), with SelectNextItem and SelectPreviousItem as offset 1 and -1. SelectFirstItem and SelectLastItem are simply SelectItem(0) and SelectItem(Count-1). Those two return false on an empty list, because -1 fails the range check.

MoveSelection treats "target equals anchor" as no movement and returns false. When that happens for a non-zero offset with wrapping off, it raises a new NavigationBoundaryReached event through a protected virtual OnNavigationBoundaryReached, mirroring how OnClick and OnDoubleClick raise their events. A consumer can use that to beep, load another page, or move focus elsewhere.

With wrapping on I do not raise the event. The only way to land on the anchor there is an offset that is a multiple of the count, such as stepping by one in a one-row list, and that is not an edge being hit.

For enabling buttons I add CanSelectNextItem and CanSelectPreviousItem on a private canMoveSelection. It runs the same anchor and target computation without selecting anything. The buttons and the actual move can therefore never disagree.

Worked examples use a five-row list where row 4 is focused and selected:
- With WrapNavigation off, SelectNextItem computes anchor 4 and raw target 5, which clamps to 4. That equals the anchor, so it returns false, raises NavigationBoundaryReached and leaves the selection alone.
- With WrapNavigation on, 5 mod 5 is 0, so row 0 becomes the only selected and focused row, is scrolled into view, and the call returns true.
- With nothing selected or focused, SelectPreviousItem selects row 4.
- Today the naive equivalent, SelectItems over the single index GetSelectedIndex()+1 with row 4 selected, asks SelectedIndices to add 5. That probably throws.

Some edge cases need care. When several rows are selected, a successful move collapses the selection to one row, because SelectItem goes through SelectItems, which clears first. A move that cannot proceed leaves the multi-selection as it is.

If the focused row is not selected, for example after a control-click deselected it, movement still starts from the focused row. That matches how the control's own arrow keys behave. Virtual mode needs nothing extra: FocusedItem, its Index, SelectedIndices and EnsureVisible all work there, and Items.Count reflects VirtualListSize.

Nothing existing changes its result. GetSelectedIndex, SelectItems, FocusItem and ClearList are untouched, and the new members only add surface. The class summary gets a line describing movement, so it still matches what the class does.

Tests should cover these cases:
- Clamping and wrapping at both ends.
- The starting row when nothing is focused or selected, in both directions.
- MoveSelection with offsets larger than the list, including int.MaxValue.
- MoveSelection(0), which must return false without raising the event.
- NavigationBoundaryReached firing only when wrapping is off.
- Empty lists returning false everywhere.
- SelectItem(T) with a value not in the list.
- Can* results matching what the corresponding move then does.

@@ -4,7 +4,9 @@
 namespace Polenter.ListViewControllers
 {
     /// <summary>
-    /// Provides common methods between VirtualListViewController/StaticListViewController
+    /// Provides common methods between VirtualListViewController/StaticListViewController:
+    /// reading and changing the selection, focusing items and moving the selection through
+    /// the list one step, several steps or to either end.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class ListControllerBase<T> where T : class
@@ -67,6 +69,13 @@
         public event EventHandler DoubleClick;
 
         /// <summary>
+        /// Occurs when a relative move of the selection (SelectNextItem, SelectPreviousItem,
+        /// MoveSelection) cannot go further because the first or last item is already reached
+        /// and WrapNavigation is off. The selection is left as it was.
+        /// </summary>
+        public event EventHandler NavigationBoundaryReached;
+
+        /// <summary>
         /// Occurs when user clicks on a list item
         /// </summary>
         protected virtual void OnClick()
@@ -92,6 +101,14 @@
         protected virtual void OnDoubleClick()
         {
             DoubleClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when a relative move of the selection stops at the first or last item
+        /// </summary>
+        protected virtual void OnNavigationBoundaryReached()
+        {
+            NavigationBoundaryReached?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -211,6 +228,19 @@
             return ListView.SelectedIndices[0];
         }
 
+        /// <summary>
+        /// Returns the index of the item that has focus, or -1 when no item has focus.
+        /// Unlike GetFocusedItem it reads the control directly and not the selection cache,
+        /// so it is current even when only the focus has changed.
+        /// </summary>
+        /// <returns></returns>
+        public int GetFocusedIndex()
+        {
+            var focusedItem = ListView.FocusedItem;
+            if (focusedItem == null) return -1;
+            return focusedItem.Index;
+        }
+
 
         /// <summary>
         /// Gets the focused item
@@ -240,6 +270,18 @@
         {
             get => _listView.HideSelection;
             set => _listView.HideSelection = value;
+        }
+
+        private bool _wrapNavigation;
+        /// <summary>
+        /// Gets or sets a value indicating whether relative moves of the selection continue at the
+        /// other end of the list once the first or last item is passed. False by default, in which
+        /// case moves stop at the first or last item.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => _wrapNavigation;
+            set => _wrapNavigation = value;
         }
 
         /// <summary>
@@ -370,6 +412,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects only the item at index, gives it focus and scrolls it into view.
+        /// Returns false and leaves the selection unchanged when index is outside of list bounds.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool SelectItem(int index)
+        {
+            if (index < 0 || index > ListView.Items.Count - 1) return false;
+            SelectItems(new[] { index });
+            _listView.EnsureVisible(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects only the item, gives it focus and scrolls it into view.
+        /// Returns false and leaves the selection unchanged when the item is not in list.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool SelectItem(T item)
+        {
+            return SelectItem(GetIndexOfItem(item));
+        }
+
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -471,6 +538,92 @@
             if (index > -1) _listView.EnsureVisible(index);
         }
 
+        /// <summary>
+        /// Selects only the first item, gives it focus and scrolls it into view.
+        /// Returns false when the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        public bool SelectFirstItem()
+        {
+            return SelectItem(0);
+        }
+
+        /// <summary>
+        /// Selects only the last item, gives it focus and scrolls it into view.
+        /// Returns false when the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        public bool SelectLastItem()
+        {
+            return SelectItem(ListView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects only the item after the focused one (or after the first selected one when no
+        /// item has focus). With nothing focused or selected the first item is selected.
+        /// Returns false when the selection does not move.
+        /// </summary>
+        /// <returns></returns>
+        public bool SelectNextItem()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects only the item before the focused one (or before the first selected one when no
+        /// item has focus). With nothing focused or selected the last item is selected.
+        /// Returns false when the selection does not move.
+        /// </summary>
+        /// <returns></returns>
+        public bool SelectPreviousItem()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset items, counted from the focused item (or from the first
+        /// selected one when no item has focus), and selects only the item it lands on.
+        /// With nothing focused or selected a positive offset lands on the first item and a
+        /// negative one on the last item.
+        /// Past either end the move wraps around when WrapNavigation is on and otherwise stops
+        /// at the first or last item. Returns false when the selection does not move;
+        /// NavigationBoundaryReached is raised when that is because an end was already reached.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool MoveSelection(int offset)
+        {
+            int anchor = getNavigationAnchor();
+            int target = getNavigationTarget(anchor, offset);
+            if (target == -1) return false;
+            if (target == anchor)
+            {
+                // Landing on the anchor with wrapping on is not an end being hit
+                if (offset != 0 && !_wrapNavigation) OnNavigationBoundaryReached();
+                return false;
+            }
+
+            return SelectItem(target);
+        }
+
+        /// <summary>
+        /// Returns true when SelectNextItem would move the selection
+        /// </summary>
+        /// <returns></returns>
+        public bool CanSelectNextItem()
+        {
+            return canMoveSelection(1);
+        }
+
+        /// <summary>
+        /// Returns true when SelectPreviousItem would move the selection
+        /// </summary>
+        /// <returns></returns>
+        public bool CanSelectPreviousItem()
+        {
+            return canMoveSelection(-1);
+        }
+
 
         /// <summary>
         /// Runs for every selection change on the control, including ones this class makes itself.
@@ -503,6 +656,57 @@
             else _focusedItem = default(T);
         }
 
+        /// <summary>
+        /// Returns the index relative moves start from: the focused item, otherwise the first
+        /// selected item, otherwise -1.
+        /// </summary>
+        private int getNavigationAnchor()
+        {
+            int focusedIndex = GetFocusedIndex();
+            if (focusedIndex > -1) return focusedIndex;
+            return GetSelectedIndex();
+        }
+
+        /// <summary>
+        /// Returns the index a move by offset from anchor lands on, or -1 when the list is empty or
+        /// offset is 0 without a valid anchor. The result equals anchor when the move cannot leave it.
+        /// </summary>
+        private int getNavigationTarget(int anchor, int offset)
+        {
+            int count = ListView.Items.Count;
+            if (count == 0) return -1;
+
+            if (anchor < 0 || anchor > count - 1)
+            {
+                if (offset > 0) return 0;
+                if (offset < 0) return count - 1;
+                return -1;
+            }
+
+            // long keeps offsets near int.MaxValue from overflowing
+            long target = (long)anchor + offset;
+            if (_wrapNavigation)
+            {
+                long wrapped = target % count;
+                if (wrapped < 0) wrapped += count;
+                return (int)wrapped;
+            }
+
+            if (target < 0) return 0;
+            if (target > count - 1) return count - 1;
+            return (int)target;
+        }
+
+        /// <summary>
+        /// Uses the same calculation as MoveSelection without selecting anything
+        /// </summary>
+        private bool canMoveSelection(int offset)
+        {
+            int anchor = getNavigationAnchor();
+            int target = getNavigationTarget(anchor, offset);
+            return target != -1 && target != anchor;
+        }
+
         protected abstract IList<T> GetSelectedItemsCore();
     }
 
